The upgrade screen has no way to show what an item's main abilities will become after the next upgrade. The main ability values are always built from the item's current level, even though the upgrade-rate lookup can already read a shifted level. I want the current bonus and the next-level bonus available side by side, plus display text showing both, so players can see what an upgrade gains them.

GetMainAbilityValues takes the main abilities from the item table and looks up the upgrade row for each ability through GetUpgradeAbilites. It multiplies the base value by the rate to get a bonus and returns (type, base, bonus) tuples. GetUpgradeAbilites already accepts a modifyLv that shifts the row it reads. GetMainAbilityValues never passes it, so every result reflects the item's current level only. An upgrade preview needs the same numbers one level ahead, and at the moment a caller would have to copy the whole pairing logic to get them.

The smallest honest fix is to add an optional modifyLv to GetMainAbilityValues, default 0, and forward it to GetUpgradeAbilites. Existing calls with two arguments keep getting exactly what they get today. On top of that I add a helper that builds the current list and the shifted list and joins them per ability type into four-item tuples: type, base, current bonus, next bonus. I considered adding a single method that reads two rows inside one Select. That would duplicate the rate-times-base rule. Reusing GetMainAbilityValues keeps that rule in one place. The helper defaults its shift to 1, because "next level" is the case the screen needs.

For text, I add a preview formatter next to GetMainAbilityString. It builds the current text with the existing method, so the zero-bonus rule and the [48FF00] tagging stay identical. It then appends " > " and the next bonus in the same tag and "0.#" format. Take base 100 with current bonus 10 and next bonus 15: GetMainAbilityString still gives "100 [48FF00](+10)[-]", and the preview gives "100 [48FF00](+10)[-] > [48FF00](+15)[-]". Take base 100 with current bonus 0 and next bonus 5: the preview gives "100 > [48FF00](+5)[-]", because the current part drops its tag under the existing 0.0001 rule. When both bonuses differ by less than 0.0001, the preview returns just the current text, so an ability the upgrade does not touch shows no arrow. A tuple overload mirrors the existing GetMainAbilityString(Tuple) overload.

At the top level no next row exists, and GetUpgradeAbilites throws ArgumentException("ItemLv") for the shifted level. I keep that behaviour rather than inventing a silent fallback. The preview caller decides what a maxed item shows, and the comment says so. Both lists come from the same item's main abilities, so their keys should match. The join still falls back to a next bonus of 0 if a type is ever missing, rather than throwing KeyNotFoundException.

Tests should pin down a few cases. GetMainAbilityValues with no shift must equal today's output. A shift of 1 must read the next row. The preview values must carry both bonuses per type. The preview string must collapse to the current text when the bonuses match. A level with no following row must still raise the ArgumentException.

@@ -37,12 +37,14 @@
 		return data.GetAbilities();
 	}
 
-	public static List<Tuple<ABIL_TYPE, float, float>> GetMainAbilityValues(this ItemDataEquip self, DefItem defItem, DefItem.EquipUpgradeFactor defEquipUpgradeFactor)
+	// modifyLv is forwarded to GetUpgradeAbilites, so 0 gives the current level's bonuses and 1
+	// gives the bonuses the item would have after one more upgrade.
+	public static List<Tuple<ABIL_TYPE, float, float>> GetMainAbilityValues(this ItemDataEquip self, DefItem defItem, DefItem.EquipUpgradeFactor defEquipUpgradeFactor, int modifyLv = 0)
 	{
 		return self.GetMainAbilities(defItem)
 			.Select(e =>
 			{
-				var dict = self.GetUpgradeAbilites(defEquipUpgradeFactor);
+				var dict = self.GetUpgradeAbilites(defEquipUpgradeFactor, modifyLv);
 				var upgradeValue = 0.0f;
 				float value;
 				if(dict.TryGetValue(e.Key, out value))
@@ -52,6 +54,23 @@
 					upgradeValue = e.Value * value;
 				}
 				return Tuple.Create(e.Key, e.Value, upgradeValue);
+			}).ToList();
+	}
+
+	// Pairs each main ability's current bonus with its bonus modifyLv levels ahead. A missing row
+	// for the target level throws just like GetUpgradeAbilites.
+	public static List<Tuple<ABIL_TYPE, float, float, float>> GetMainAbilityPreviewValues(this ItemDataEquip self, DefItem defItem, DefItem.EquipUpgradeFactor defEquipUpgradeFactor, int modifyLv = 1)
+	{
+		var next = self.GetMainAbilityValues(defItem, defEquipUpgradeFactor, modifyLv)
+			.ToDictionary(e => e.Item1, e => e.Item3);
+
+		return self.GetMainAbilityValues(defItem, defEquipUpgradeFactor)
+			.Select(e =>
+			{
+				float nextValue;
+				if(!next.TryGetValue(e.Item1, out nextValue))
+					nextValue = 0.0f;
+				return Tuple.Create(e.Item1, e.Item2, e.Item3, nextValue);
 			}).ToList();
 	}
 
@@ -71,6 +90,22 @@
 		return GetMainAbilityString(data.Item2, data.Item3);
 	}
 
+	// Appends the next level's bonus, so base 100 going from +10 to +15 prints the current text,
+	// then " > " and the tagged +15. If both bonuses match, only the current text is returned.
+	public static string GetMainAbilityPreviewString(float baseValue, float upgradeValue, float nextUpgradeValue)
+	{
+		var current = GetMainAbilityString(baseValue, upgradeValue);
+		if(Math.Abs(nextUpgradeValue - upgradeValue) < 0.0001f)
+			return current;
+
+		return string.Format("{0} > {1}", current, string.Format("[48FF00](+{0:0.#})[-]", nextUpgradeValue));
+	}
+
+	public static string GetMainAbilityPreviewString(Tuple<ABIL_TYPE, float, float, float> data)
+	{
+		return GetMainAbilityPreviewString(data.Item2, data.Item3, data.Item4);
+	}
+
 	private static bool IsMainAbility(this ABIL_TYPE type)
 	{
 		return ItemDataEquip.IsMainAbility(type);
